A disconnection can only carry a connection state, a reason and an error code, so the posting code cannot tell the player why a failure sent them away. Let it optionally pass, as a fourth parameter, a localization key whose text is shown for failure disconnections. Three-parameter calls must behave as before.

Begin reads its parameters only when there are exactly three: the connection state, the reason and the error code. These go into the log arguments, and the reason drives the switch. There is no room for anything meant for the player. Worse, a fourth value makes the length check fail, so the reason silently stays at Default. Whoever posts the state probably knows best what went wrong, so that is where the explanation should come from.

I accept three or four parameters and treat the fourth as a localization key, not finished text, so the wording stays in the localization data. Inventing a fixed key per failure reason inside this state would rely on entries that may not exist. Displaying after the switch lets one block serve every failure reason, whichever screen it leads to. The block requires acknowledged to be true, so a disconnection with no pending redirection shows nothing, and it skips HostLeft, which has its own message and would otherwise open the panel twice.

Take DisconnectedFromServer, ConnectionTimeout, 5 and "%TimeoutMessage". Today the length is 4, so the arguments stay empty and the reason stays Default. With the change the reason is ConnectionTimeout, the arguments are "state=DisconnectedFromServer,reason=ConnectionTimeout,errcode=5", and the localized text appears in the requester panel. Without the fourth value the key stays null and no panel opens from this block, while the log arguments are the same as now. GameClientState_ConnectingToServer posts this state with only its type, so that path should still end at Default.

A null or empty key counts as no message, while a fourth value that is not a string fails its cast, much as a wrongly typed reason does already. The key is left out of the log, so its format does not move. Tests should pin the three-value call, a failure with a key, a failure with an empty key, HostLeft with a key opening only one panel, and ClientLeft with a key opening none. Whether any existing caller already passes four values still has to be checked, since such a call would now be honoured.

@@ -42,11 +42,13 @@
         string arguments = string.Empty;
         int errcode = 0;
         GameDisconnectionReason reason = GameDisconnectionReason.Default;
-        // Parameters are read only as an exact triple of connection state, reason and error code,
-        // in that order, and any other count leaves reason at Default. For example,
+        string messageKey = null;
+        // Parameters are read as connection state, reason and error code, in that order, with an
+        // optional fourth: the localization key of a message to show for a failure. Any other
+        // count leaves reason at Default. For example,
         // (DisconnectedFromServer, HostLeft, 5) logs
         // "state=DisconnectedFromServer,reason=HostLeft,errcode=5".
-        if (parameters.Length == 3)
+        if (parameters.Length == 3 || parameters.Length == 4)
         {
             GameClientConnectionState state = (GameClientConnectionState)parameters[0];
             arguments = "state=" + state.ToString();
@@ -56,6 +58,9 @@
 
             errcode = (int)parameters[2];
             arguments += ",errcode=" + errcode;
+
+            if (parameters.Length == 4)
+                messageKey = (string)parameters[3];
         }
 
         Cyrotor.Diagnostics.Log("GameClientState_DisconnectedFromServer {0}", arguments);
@@ -104,6 +109,13 @@
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
+
+        // HostLeft has its own message, and reasons without a pending redirection show nothing.
+        if (this.acknowledged && reason != GameDisconnectionReason.HostLeft && !string.IsNullOrEmpty(messageKey))
+        {
+            string message = AgeLocalizer.Instance.LocalizeString(messageKey);
+            SingletonManager.Get<RequesterPanel>().Display(message, null, RequesterPanel.ButtonsMode.OK, "%RequesterPanelTitle", -1.0f, true);
+        }
     }
 
     public override void Run()
